After a signature is captured, collecting it means the caller has to take the raw response bytes from the serial port handler's shared buffer, turn them into a string and pass that back in. That buffer is shared and reused, and only its byte count is checked. So a failed or cancelled capture can leave an earlier response sitting there, ready to be collected and uploaded again. The handler should be able to collect the signature from its own latest capture without the caller passing a stream. If that latest capture failed or was cancelled, collection should report that no signature data exists.

Today signature capture is split into two steps. UtilityGetSignature sends the request, waits for the "S00" response and copies the returned bytes into sph.msgBufferPublic, setting mglobals.bufferCountPublic to their length. UtilityCollectSignature3BA then takes a string from the caller, checks only that bufferCountPublic is non-zero, and splits the "S02"-delimited parts into signatureUploadData. The handler never connects the two itself. Whoever calls collect has to rebuild the stream from the shared buffer, probably with the same sph.BAtoStr conversion that UtilityGetSignature uses for logging.

The weak spot is where that stream comes from. The response bytes are copied into sph.msgBufferPublic whenever sigData is non-null, even when the final status is an error or USER_CANCEL. When the first SendAndWait fails, the method returns straight away. Nothing in UtilityGetSignature touches the public buffer or the count on that path, so they most likely still hold the previous response. A caller that always collects from the shared buffer after a capture can therefore pick up a cancelled response or an older signature. The count check cannot tell these cases apart, because the count is still non-zero.

Take a concrete case. A first capture returns bytes that read "S02x0005ABCDES02y0003XYZ", and UtilityGetSignature reports SUCCESS. A second capture fails on its first send. The shared buffer still holds the first response and bufferCountPublic is still its length. Collecting from it yields "ABCDEXYZ" with SUCCESS, and UtilitySendSignature would post the first customer's signature again. Now take a capture the user cancels: the response starts with "XEVT", the status is USER_CANCEL, but the bytes are still stored. Collecting that stream returns SUCCESS with an empty signatureUploadData. The later send then reports NO_SIGNATURE_DATA, so the problem surfaces only at upload time.

What I want is a collect step that needs no argument and reads from the handler's own record of the last capture. That record is a private byte array, lastSignatureResponse. UtilityGetSignature sets it to null as soon as it starts, so every path that returns early, including a failed first send, leaves nothing behind. It is filled with a copy of sigData only when the final status is SUCCESS. A USER_CANCEL or any error from SendAndWaitForData leaves it null.

I make a copy with Clone rather than keep a reference to sph.msgBufferPublic. Later requests resize and reuse the public buffer; UtilitySetSignatureFrame and the next GET_SIGNATURE both go through the same port handler. A reference would silently change under the collector. The copy costs one array of the response's size, which is small.

I thought about making the new path simply convert the public buffer up to bufferCountPublic and pass the result to the existing string method. That keeps the shared state as the source, which is exactly the problem. It also ties collection to a counter that other code in the program probably resets or overwrites. So the new overload does not consult bufferCountPublic or sph.msgBufferPublic at all. Its only precondition is the handler's own copy.

To avoid duplicating the split-and-concatenate logic, I move the "S02" block of the string overload into a private helper, ParseSignatureStream. The block's text and indentation stay as they are; the string overload now calls the helper after logging the stream. Its observable behaviour does not change. It still clears signatureUploadData, logs the same "Executing", "Stream", "Sig length", "Sig stream" and "Sig upload" lines, returns NO_SIGNATURE_DATA when bufferCountPublic is zero, and returns SUCCESS otherwise. It still throws from Substring(0, 3) on a stream shorter than three characters, as it does now. I am not changing that, because existing callers pass their own strings.

The new parameterless UtilityCollectSignature3BA clears signatureUploadData first. It returns NO_SIGNATURE_DATA when lastSignatureResponse is null or empty. Otherwise it converts the copy with sph.BAtoStr, logs it and calls the helper. Before calling the helper it checks that the stream is at least three characters long, so a short response cannot throw. Like the string version, it returns SUCCESS when the response does not start with "S02" and leaves the upload data empty. That keeps the two overloads consistent: the send step is still the place that reports an empty result.

Overload resolution is not a concern. Every existing call passes one string argument, so it still binds to the string overload, and the new one only applies when no argument is given. UtilityGetSignature keeps its signature and its return values. The public buffer and bufferCountPublic are written exactly as before, so anything else in the program that reads them sees no difference.

Run the earlier examples through the new path. After the successful first capture, the copy holds the "S02x0005ABCDES02y0003XYZ" bytes, and the parameterless collect yields "ABCDEXYZ" with SUCCESS, the same as the string path. After the failed second capture, the copy is null and collect returns NO_SIGNATURE_DATA with signatureUploadData empty, so a following UtilitySendSignature also returns NO_SIGNATURE_DATA instead of posting stale data. After a cancelled capture, the status is USER_CANCEL, no copy is kept, and collect returns NO_SIGNATURE_DATA immediately.

One edge case is a SUCCESS response that arrives as a zero-length array. I store it, but the overload treats a zero-length copy the same as none. That mirrors the zero-count check in the string version. Another is a SUCCESS response that does not begin with "S02", for example some other status frame. The overload logs it and returns SUCCESS with empty data, which is exactly what the string path does with the same text.

Several comments need to follow the change. The class header gains a sentence about the second way to collect. UtilityGetSignature's summary has to state that the handler's copy is kept only on SUCCESS; otherwise its remark that bytes are stored even on error would suggest the new path inherits that. The new field gets its own summary covering when it is cleared and why it is separate from the public buffer. The helper's summary records that it needs at least three characters.

Tests should cover four things. A successful capture followed by the parameterless collect gives the concatenated payload. A USER_CANCEL capture, with either the "S0100000" or the "XEVT" prefix, leaves nothing to collect. A capture whose first send fails after an earlier success returns NO_SIGNATURE_DATA rather than the earlier signature. The string overload gives the same results and log lines for the same input as it did before the helper was split out.

@@ -5,7 +5,8 @@
  * sph.msgBufferPublic and sets mglobals.bufferCountPublic. UtilityCollectSignature3BA checks that
  * count and pulls the payload out of a response stream into signatureUploadData.
  * UtilitySendSignature then posts that string. UtilitySetSignatureFrame separately sends the frame
- * coordinates.
+ * coordinates. A parameterless UtilityCollectSignature3BA reads instead from a copy the handler
+ * keeps of the last successful GET_SIGNATURE response, so callers need not rebuild the stream.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// </summary>
         string signatureUploadData;
         /// <summary>
+        /// Copy of the response bytes from the last UtilityGetSignature call that ended in SUCCESS.
+        /// Every call clears it first, so a failed or cancelled request never leaves an older
+        /// signature behind. Kept apart from sph.msgBufferPublic, which later requests reuse.
+        /// </summary>
+        private byte[] lastSignatureResponse;
+        /// <summary>
         /// Assigned only in setupParms; the four properties below dereference it on each access.
         /// </summary>
         private FenviLin.SharedUnits shared;
@@ -66,12 +73,16 @@
         /// Returns the first send's error at once. Otherwise it returns the status of the data
         /// read, replaced by USER_CANCEL when the stream starts with either prefix below. The
         /// response bytes are stored whenever sigData is non-null, even if that status is an error.
+        /// The handler's own copy, read by the parameterless UtilityCollectSignature3BA, is kept
+        /// only when the final status is SUCCESS.
         /// </summary>
         internal obbebex915DLLBase.obbebex915ErrorType UtilityGetSignature()
         {
             obbebex915DLLBase.obbebex915ErrorType obbebex915Error = obbebex915DLLBase.obbebex915ErrorType.SUCCESS;
 
             cC.Log("Executing <RequestGetSignature>");
+            // A new request invalidates whatever was kept from the previous one.
+            lastSignatureResponse = null;
             mbase.PrepBufferData();
             obbebex915Error = sph.SendAndWait("S030350081000050", string.Empty);
             if (obbebex915Error == obbebex915DLLBase.obbebex915ErrorType.SUCCESS)
@@ -98,6 +109,11 @@
                     Array.Resize(ref sph.msgBufferPublic, sigData.Length);
                     Array.Copy(sigData, sph.msgBufferPublic, sigData.Length);
                     mglobals.bufferCountPublic = sigData.Length;
+
+                    // Only an accepted response is kept for collection; an error or a cancelled
+                    // signature leaves lastSignatureResponse null.
+                    if (obbebex915Error == obbebex915DLLBase.obbebex915ErrorType.SUCCESS)
+                        lastSignatureResponse = (byte[])sigData.Clone();
                 }
             }
             else
@@ -131,6 +147,31 @@
 
         #region Kernel Code
         /// <summary>
+        /// Collects from the copy of the last successful GET_SIGNATURE response instead of a
+        /// caller-built stream, so neither bufferCountPublic nor sph.msgBufferPublic is consulted.
+        /// Returns NO_SIGNATURE_DATA when no such response is kept. Otherwise, like the string
+        /// overload, it returns SUCCESS and leaves signatureUploadData empty unless the response
+        /// starts with "S02".
+        /// </summary>
+        internal obbebex915DLLBase.obbebex915ErrorType UtilityCollectSignature3BA()
+        {
+            cC.Log("Executing <UtilityParseSignature3BA> on saved response");
+
+            signatureUploadData = string.Empty;
+            if (lastSignatureResponse == null || lastSignatureResponse.Length == 0)
+                return obbebex915DLLBase.obbebex915ErrorType.NO_SIGNATURE_DATA;
+
+            string signatureDataStream = sph.BAtoStr(lastSignatureResponse);
+            cC.Log("Stream: " + signatureDataStream);
+
+            // A stream too short to hold "S02" cannot carry signature parts, and the parser
+            // expects at least three characters.
+            if (signatureDataStream.Length >= 3)
+                ParseSignatureStream(signatureDataStream);
+            return obbebex915DLLBase.obbebex915ErrorType.SUCCESS;
+        }
+
+        /// <summary>
         /// Only bufferCountPublic is checked; the stream itself comes from the caller. A stream not
         /// starting with "S02" still returns SUCCESS, leaving signatureUploadData empty.
         /// </summary>
@@ -149,6 +190,17 @@
 
             cC.Log("Stream: " + signatureDataStream);
 
+            ParseSignatureStream(signatureDataStream);
+            return obbebex915DLLBase.obbebex915ErrorType.SUCCESS;
+        }
+
+        /// <summary>
+        /// Splits a stream starting with "S02" into its parts and appends each payload to
+        /// signatureUploadData; any other stream leaves it unchanged. The stream must be at least
+        /// three characters long.
+        /// </summary>
+        private void ParseSignatureStream(string signatureDataStream)
+        {
             // need to break the stream into parts delineated by S0205000
             if (signatureDataStream.Substring(0, 3) == "S02")
             {
@@ -169,7 +221,6 @@
                 cC.Log("Sig stream: " + signatureDataStream);
                 cC.Log("Sig upload: " + signatureUploadData);
             }
-            return obbebex915DLLBase.obbebex915ErrorType.SUCCESS;
         }
 
         /// <summary>
